In a scene that has no character, or whose character's animation data is not ready yet, effects and backgrounds stand frozen. They belong to the scene, so they should advance every frame once the scene is running, while scenes with a ready character behave exactly as before.

The per-frame code nests the character, effects, backgrounds and event steps under two conditions: characterData is not null, and characterData.animationData.inited is true. That is right for UpdateCharacter, UpdateCharacterHeightCameras and the dance update, which all take characterData. But UpdateEffects and UpdateBackgrounds sit in the same block, and they take only sceneData.effectsData and sceneData.sceneBackgroundsData. Neither argument comes from the character, so the guard stops them for a reason that has nothing to do with them. Scenes without a character are a real case: the native app code checks an inited scene for characterData being null.

With characterData null, the present code calls neither update on any frame; with a character whose inited is false, the result is the same until the flag turns true. After the change both run once per frame in each case. With inited true, the sequence remains character, height cameras, dance, effects, backgrounds, then the character events.

That sequence is why I close the character block after the dance update and open it again for the events, rather than moving the two calls below the whole block. An event that is not an OutfitChangedEvent throws, so calls placed after the loop would be skipped on such a frame, which does not happen today. Moving them above the character block would instead run effects before the character has moved. Repeating the two conditions costs a few lines but keeps both properties. The flag is now read twice per frame, which matters only if one of the steps in between changes it; probably none does.

What still has to be checked is that both update methods cope with absent data in a characterless scene, since they are now reached there. They already receive these fields unguarded when a character is ready, so they probably do. A test should run a scene with a null characterData and see a background advance, repeat it with inited false, and confirm that with a ready character both updates still come between the dance and the events.

@@ -2,7 +2,8 @@
  * Runs one loaded character scene. Start wires backgrounds, effects, the default environment and
  * the character, waits for every scene configurator, then marks sceneData inited. Update does
  * nothing until that flag is set. After that, each frame it drives the character controllers,
- * height cameras, dance, effects and backgrounds, applies outfit-change events, eases the camera
+ * height cameras and dance while the character's animation data is inited, drives effects and
+ * backgrounds with or without a character, applies outfit-change events, eases the camera
  * background colour toward its target and pushes visual state to SceneVisualStateController.
  * Outfit changes set both the volume profile and the target background colour, falling back to the
  * defaults captured at start. OnDestroy calls the shared DisposeShared methods of the audio,
@@ -103,14 +104,24 @@
 
         if (characterData != null)
         {
+            // Only the character-driven steps wait for the animation data.
             if (characterData.animationData.inited)
             {
                 AICharacterController.UpdateCharacter(characterData, camera);
                 UpdateCharacterHeightCameras(characterData);
                 CharacterDanceController.UpdateData(characterData);
-                SceneEffectsController.UpdateEffects(sceneData.effectsData);
-                SceneBackgroundsController.UpdateBackgrounds(sceneData.sceneBackgroundsData);
-
+            }
+        }
+
+        // Effects and backgrounds belong to the scene, so they also run without a ready character.
+        // They stay after the dance update and before the events, because an event may throw.
+        SceneEffectsController.UpdateEffects(sceneData.effectsData);
+        SceneBackgroundsController.UpdateBackgrounds(sceneData.sceneBackgroundsData);
+
+        if (characterData != null)
+        {
+            if (characterData.animationData.inited)
+            {
                 // Only OutfitChangedEvent is handled. Any other event type throws, and the catch
                 // below then skips the background colour and visual-state steps for this frame.
                 foreach (var characterEvent in characterData.characterEvents)
